On the KYC address page, taking a photo, picking a photo or choosing a PDF as address proof does nothing useful. The bytes are read and then thrown away, and the PDF path only prints the file to the console. The preview never changes, and Proceed still uploads the old stored proof, or none at all for a new address. Any proof the user captures or selects should become the proof that is previewed and saved. Proofs whose extension is an upper-case ".PDF" should show as documents, not as broken images. If the chosen file is not a PDF, the user should be told.

The page has three ways to supply address proof: `CameraGesture_Tapped`, `UploadGesture_Tapped` and `DocGesture_Tapped`. The two media handlers copy the file into a `MemoryStream` and assign `ms.ToArray()` to a local `array`. That local goes out of scope at the closing brace of the `using` block, so the result is discarded. The document handler does the same kind of thing. It reads `file.FileName`, decodes `file.DataArray` as UTF-8 text and writes both to the console. None of the three handlers touches `m_viewModel.addressProof`, `imgDocPhoto` or `imgDocName`.

Proceed builds `UPLOADED_DOC_ID`, `UPLOADED_DOC_TYPE` and the uploaded bytes entirely from `m_viewModel.addressProof`. So whatever the user does in these handlers never reaches the server. In "New" mode nothing else sets `addressProof`, so Proceed skips the upload and sends empty document fields. In "Modify" mode `OnAppearing` builds `addressProof` from the stored document when none with a `DocName` exists, and Proceed re-uploads that old file. That is the real bug: every handler does the reading and none of them stores the result.

The fix is for each handler to turn its bytes into an `AddressProof` on the view model and redraw the preview. Doing this in three places invites drift, so I want two small private helpers. `SetAddressProof` takes the bytes and an extension, builds the proof and shows it. `ShowProofPreview` takes a name and bytes and decides between the name label and the image.

The preview decision already exists twice in `OnAppearing`, once for the freshly downloaded document and once for an existing proof. Both copies test `Split('.').Last() == "pdf"`, which is case-sensitive. Its own comment says "scan.PDF" is drawn as an image. That means the PDF bytes are handed to `ImageSource.FromStream`, which shows nothing useful. Once users can pick their own files, upper-case extensions become much more likely. So the shared helper compares the last part with `StringComparison.OrdinalIgnoreCase`, and both `OnAppearing` branches call it instead of repeating the logic. Sharing one helper means the stored proof and a newly captured one follow the same rule. The old comment that documents the case-sensitive behaviour no longer holds, so it goes.

Next is the name each new proof gets. `DocName` is used as the blob name in `AzureStorage.UploadFileAsync`, and it is sent as `UPLOADED_DOC_ID`. Later `OnAppearing` downloads by that id from the same container. The camera file name is probably a generic device name, and a picked PDF may be called something like "bill.pdf". Either could collide with another retailer's blob in the shared `rbpretaileraddressproof` container. I could reuse `Path.GetFileName(file.Path)`, which the media file offers, but that keeps the collision risk. Instead, `SetAddressProof` builds `GlobalClass.Retailer_code` + "_" + a `Guid` in "N" format + "." + extension. `GlobalClass.Retailer_code` is already read in Proceed, and `System` is already imported. The PDF check in `ShowProofPreview` still works on these names because the extension stays at the end.

`DocType` is harder. I do not know for certain what the server expects in `UPLOADED_DOC_TYPE`. I set it to the bare extension ("jpg", "pdf"), which fits a field carried next to the file name. Whether the backend wants a category code instead still has to be checked. A server that rejects an unknown value would show up as a non-"S-" result in Proceed's existing alert branch.

The camera path always passes "jpg". The plugin is asked for a compressed, resized photo, which it probably writes as JPEG. The pick path reads `System.IO.Path.GetExtension(file.Path)`, trims the dot, lowercases it and falls back to "jpg" when it is empty. I write `System.IO.Path` in full, as the file already does for `System.IO.MemoryStream`, so a reader is not left wondering about the Forms shapes `Path`. Both handlers keep their `using` blocks and their `finally { GC.Collect(); }`. Their comments now say that the bytes are kept as the proof, not just copied into a local.

The document path also has a trust problem. The comment says the picker is limited to ".pdf", but that filter is probably ignored on some platforms. Without a check, a picked ".docx" would be stored under a ".pdf" name. So the handler now checks `System.IO.Path.GetExtension(fileName)` against ".pdf", ignoring case. It also requires `file.DataArray` to hold at least one byte. If either fails, it shows "Please select a PDF document" in the same `DisplayAlert("Alert", …, "Ok")` style the page uses, and returns without changing the proof. The UTF-8 dump of the whole file to the console goes, because it is useless for a binary file. The file-name console line stays.

Now the interaction with `OnAppearing`. On Android, returning from the camera or the system picker probably re-runs `OnAppearing`. In "Modify" mode that method downloads the stored document again. But it only replaces `addressProof` when the current one is null or has no `DocName`. Every proof made by `SetAddressProof` has a non-empty `DocName`, so the user's choice survives, and only the preview is redrawn through the same helper. I add a short comment on that branch to say so. The helper captures the array at call time instead of re-reading `m_viewModel.addressProof.DocArray` inside the lambda. The result is the same, because the proof is only ever replaced as a whole object.

First example: "New" mode, and the user takes a photo. Today `array` holds, say, 40 000 bytes and is dropped. `addressProof` stays null, the preview stays empty, and Proceed sends `UPLOADED_DOC_ID = ""`, `UPLOADED_DOC_TYPE = ""` and `UPLOADED_DOC_URL = ""`. Afterwards `addressProof` has `DocName` "<retailer code>_<32 hex digits>.jpg", `DocType` "jpg" and those 40 000 bytes. The image preview shows the photo. Proceed uploads the bytes under that name and sends the returned URL.

Second example: "Modify" mode with a stored `UPLOADED_DOC_ID` of "scan.PDF". Today the last part "PDF" is not equal to "pdf", so the PDF bytes go to `imgDocPhoto` and the label stays hidden. Afterwards the case-insensitive comparison matches. `imgDocName` shows "scan.PDF" and the image is hidden. A stored "photo.jpg" or a name with no dot is still drawn as an image, exactly as before.

The edge cases are small. A null `DocArray` on the stored-document path still reaches `ImageSource.FromStream` as before, so behaviour there is unchanged. A cancelled camera or picker still returns early without touching the current proof. If `m_viewModel` were null, `SetAddressProof` would throw inside each handler's existing `try`. The two media handlers swallow that exception, and the document handler writes it to the console, as they do today. Nothing in the constructor changes, so the "Modify" and "New" calls from the other pages compile and behave as before. `ProceedBtn_Clicked` is untouched and simply finds a populated proof.

A test should pin down several things. A captured or picked image ends up in `addressProof` with a unique ".jpg"-style name and its bytes, and the image preview is visible. A picked "A.PDF" becomes a proof shown by name. A picked "a.txt", or an empty PDF, raises the alert and leaves the previous proof as it was. In "Modify" mode, re-running `OnAppearing` after a capture keeps the captured proof rather than the stored one.

@@ -167,43 +167,56 @@
                                 DocArray = imgArray
                             };
 
-                            // A file counts as a PDF only when its last dot-separated part is
-                            // exactly lowercase "pdf". "scan.pdf" shows the name label, while
-                            // "scan.PDF" or a name with no dot is drawn as an image.
-                            if (m_viewModel.Kyc_Change_data.Address_Data.UPLOADED_DOC_ID.Split('.').Count() > 1 &&
-                                (m_viewModel.Kyc_Change_data.Address_Data.UPLOADED_DOC_ID.Split('.').Last() == "pdf"))
-                            {
-                                imgDocName.IsVisible = true;
-                                imgDocName.Text = m_viewModel.Kyc_Change_data.Address_Data.UPLOADED_DOC_ID;
-                                imgDocPhoto.IsVisible = false;
-                            }
-                            else
-                            {
-                                // The lambda captures imgArray, so each time the image source is
-                                // opened it reads a fresh MemoryStream over the same bytes.
-                                imgDocPhoto.Source = ImageSource.FromStream(() => new MemoryStream(imgArray));
-                                imgDocPhoto.IsVisible = true;
-                                imgDocName.IsVisible = false;
-                            }
+                            ShowProofPreview(m_viewModel.Kyc_Change_data.Address_Data.UPLOADED_DOC_ID, imgArray);
                         }
                         else
                         {
-                            if (m_viewModel.addressProof.DocName.Split('.').Count() > 1 &&
-                                (m_viewModel.addressProof.DocName.Split('.').Last() == "pdf"))
-                            {
-                                imgDocName.IsVisible = true;
-                                imgDocName.Text = m_viewModel.addressProof.DocName;
-                                imgDocPhoto.IsVisible = false;
-                            }
-                            else
-                            {
-                                imgDocPhoto.Source = ImageSource.FromStream(() => new MemoryStream(m_viewModel.addressProof.DocArray));
-                                imgDocPhoto.IsVisible = true;
-                                imgDocName.IsVisible = false;
-                            }
+                            // A proof captured or picked on this page is kept, so returning from
+                            // the camera or a picker does not replace it with the stored one.
+                            ShowProofPreview(m_viewModel.addressProof.DocName, m_viewModel.addressProof.DocArray);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a newly captured or picked proof in the view model and redraws the preview, so
+        /// Proceed uploads these bytes. The name is made unique per retailer so it does not clash
+        /// with other proofs in the storage container.
+        /// </summary>
+        private void SetAddressProof(byte[] docArray, string extension)
+        {
+            m_viewModel.addressProof = new AddressProof
+            {
+                DocName = $"{GlobalClass.Retailer_code}_{Guid.NewGuid():N}.{extension}",
+                DocType = extension,
+                DocArray = docArray
+            };
+            ShowProofPreview(m_viewModel.addressProof.DocName, docArray);
+        }
+
+        /// <summary>
+        /// A proof counts as a PDF when its last dot-separated part is "pdf" in any letter case:
+        /// "scan.pdf" and "scan.PDF" show the name label, while a name with no dot or any other
+        /// extension is drawn as an image.
+        /// </summary>
+        private void ShowProofPreview(string docName, byte[] docArray)
+        {
+            if (!string.IsNullOrWhiteSpace(docName) && docName.Split('.').Count() > 1 &&
+                string.Equals(docName.Split('.').Last(), "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                imgDocName.IsVisible = true;
+                imgDocName.Text = docName;
+                imgDocPhoto.IsVisible = false;
+            }
+            else
+            {
+                // The lambda captures docArray, so each time the image source is opened it
+                // reads a fresh MemoryStream over the same bytes.
+                imgDocPhoto.Source = ImageSource.FromStream(() => new MemoryStream(docArray));
+                imgDocPhoto.IsVisible = true;
+                imgDocName.IsVisible = false;
             }
         }
 
@@ -409,13 +422,14 @@
                 if (file == null)
                     return;
                 // The media file, its stream and the memory stream are all disposed when the block
-                // ends, and the picture's bytes are copied into a local array.
+                // ends, and the picture's bytes become the address proof under a new ".jpg" name
+                // and are shown in the preview.
                 using (file)
                 using (var stream = file.GetStream())
                 using (var ms = new System.IO.MemoryStream())
                 {
                     stream.CopyTo(ms);
-                    byte[] array = ms.ToArray();
+                    SetAddressProof(ms.ToArray(), "jpg");
                 }
             }
             catch (Exception)
@@ -433,8 +447,9 @@
             try
             {
 
-                // Picking uses the same compression and 15 percent resize as the camera path, and
-                // also disposes the file and streams after copying.
+                // Picking uses the same compression and 15 percent resize as the camera path, also
+                // disposes the file and streams after copying, and keeps the picked bytes as the
+                // address proof with the picked file's extension ("jpg" when it has none).
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await ((Page)this.Parent).DisplayAlert("Alert", "Upload functionality is not supported on this device", "OK");
@@ -454,7 +469,8 @@
                 using (var ms = new System.IO.MemoryStream())
                 {
                     stream.CopyTo(ms);
-                    byte[] array = ms.ToArray();
+                    string extension = System.IO.Path.GetExtension(file.Path)?.TrimStart('.').ToLowerInvariant();
+                    SetAddressProof(ms.ToArray(), string.IsNullOrWhiteSpace(extension) ? "jpg" : extension);
                 }
             }
             catch (Exception)
@@ -486,12 +502,20 @@
                     return;
 
                 string fileName = file.FileName;
-                // The chosen file's bytes are decoded as UTF-8 text and written to the console
-                // together with the file name.
-                string data = System.Text.Encoding.UTF8.GetString(file.DataArray);
+                // Some platforms ignore the extension filter, so a chosen file that is not a
+                // non-empty PDF is refused before it can replace the proof.
+                if (string.IsNullOrWhiteSpace(fileName) || file.DataArray == null || file.DataArray.Length == 0 ||
+                    !string.Equals(System.IO.Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    await DisplayAlert("Alert", $"Please select a PDF document", "Ok");
+                    return;
+                }
+
+                // The chosen PDF's bytes become the address proof under a new ".pdf" name, and
+                // the preview shows that name instead of an image.
+                SetAddressProof(file.DataArray, "pdf");
 
                 System.Console.WriteLine("File name chosen: " + fileName);
-                System.Console.WriteLine("File data: " + data);
             }
             catch (Exception ex)
             {
